The warning label for failed service checks only ever gets updated when the check happens to continue on a background thread. When the check is started from the form's own thread, it still runs, but the label is never shown or refreshed, and the local ЧЗ module and ТС ПИоТ entries are never re-read. The operator then gets no sign that services are down. The label and both device entries should be refreshed on every run, whichever thread starts it. The slow device calls must not freeze the form while they run.

Today `CheckServices` fills `GlobalCommon.CheckServices` once, awaits `GlobalCommon.IsCheckServices()`, and then enters a block guarded by `IsHandleCreated && lblCheckService.InvokeRequired`. Only inside that block are the entries with ID 3 and ID 4 re-read from their devices, through `LmChzHelper.GetStatus` and `Tspiot.CheckConnect`. Only there is the label changed, through `SafeInvoke`. The comment above the guard even says that on the UI thread the whole block is skipped.

That guard is the bug. `CheckServices` is an `async void` method called from the notifications part of the form. Form code like that probably runs on the UI thread. When it does, the WinForms synchronization context brings the continuation after `await GlobalCommon.IsCheckServices()` back to the UI thread, so `InvokeRequired` is false and the block never runs. Take a call started from a form timer where the Internet entry fails, so `isResult` is false. Under the present lines the label stays hidden with whatever text it had, and the ID 3 and ID 4 entries keep stale status. The only trace of the run is whatever `IsCheckServices` logs itself. The check does its work, but the user sees nothing.

The guard probably came from a good instinct. The device re-reads block on network calls, and someone did not want them on the UI thread. The way to honour that instinct is to move the blocking work off the UI thread on purpose, not to depend on which thread the await happens to resume on. So I will put the ID 3 and ID 4 refresh into its own private method, `RefreshDeviceServices`, and always run it through `await Task.Run(...)`. That needs `using System.Threading.Tasks;`. The body keeps the same calls and the same order: the local module first, then the ТС ПИоТ entry, each followed by `LogIfChanged()`.

After that await, I update the label no matter where the code is. If `lblCheckService.InvokeRequired` is true, I call `SafeInvoke(this, () => UpdateServicesLabel(isResult))`, which keeps the lambda shape `SafeInvoke` already takes. Otherwise I call `UpdateServicesLabel(isResult)` directly. `SafeInvoke` probably copes with being called on the UI thread too, but I have not checked that, and the explicit branch costs nothing. `UpdateServicesLabel` sets exactly the three things the old lambda set: `Visible = !isResult`, the text from the "Форма.Фронт.Сервисы ({0})" token, and the tooltip from the "Форма.Фронт.Сервисы-подсказка" token, each formatted with `GetServices()`. No text or token changes.

One alternative is simply to drop `InvokeRequired` from the guard and keep everything inline. That would make the label update work, but it would run `GetStatus` and `CheckConnect` on the UI thread whenever the call started there, and the form would stall for as long as the devices take to answer. Another is to wrap the whole method body in `Task.Run`. That would change how `GlobalCommon.IsCheckServices()` runs as well, which the bug does not call for. I am leaving it untouched.

The handle check stays, but it is split in two. Before the device work I return if `IsHandleCreated` is false, as the old guard effectively did. After the `Task.Run` I check again, and also check `IsDisposed`, because the form may have closed while the devices were answering. Returning from inside the `try` still runs the `finally`, so `checkServicesLock.Release()` still happens exactly once per run that took the lock. The early return at the `WaitAsync(0)` line stays as it is, outside the `try`.

Exceptions keep the same path. Anything thrown inside `RefreshDeviceServices` surfaces at the `await Task.Run`, lands in the existing `catch`, and logs "Проверка сервисов прервана", as before. That includes the case where `response` comes back null and `response.Description` throws. The label keeps its previous state in that case, which the catch comment already says. I am not changing that behaviour here, because it is a separate question from the thread problem.

The comments need mending. The header says the ID 3 and ID 4 entries are re-read only when running off the UI thread. The guard comment says the block is skipped on the UI thread. The `SafeInvoke` comment says this code always reaches there off the UI thread. All three become false. I will rewrite them to say that the device re-read always runs on a pool thread and that the label is updated on the UI thread, directly or through `SafeInvoke`. The comment about the `GetStatus` out parameter moves with the code into the new method.

The entries are mutated on a pool thread. That is not new: the old code only mutated them when it was already off the UI thread. `IsCheckServices` probably reads the same list on its own threads as well. The semaphore still guarantees that two runs never touch the entries at once.

Now the same two cases under the new lines. For the UI-thread call with `isResult` false, the devices are re-read on a pool thread. The continuation comes back to the UI thread, `InvokeRequired` is false, and `UpdateServicesLabel(false)` makes the label visible with the formatted text and tooltip. For a call from a background thread with `isResult` true, the devices are re-read and the continuation stays off the UI thread. `SafeInvoke` then runs `UpdateServicesLabel(true)`, which hides the label, just as the old path did.

A test should start `CheckServices` under a WinForms synchronization context and check two things. When a service check fails, `lblCheckService.Visible` ends up true, and the ID 3 entry's `IsStatus` and `Response` come from the device call. A second test should start the run from a pool thread and check that the label still ends up in the same state. A third should close the form while the device call is pending and check that no exception reaches the catch and that the semaphore is released, so a following call proceeds.

@@ -2,12 +2,14 @@
  * Builds, only while it is empty, the shared list GlobalCommon.CheckServices of services to probe,
  * runs the common check over it, and shows a warning label on the form when that check fails. A
  * semaphore taken with a zero timeout lets only one run proceed, so overlapping calls return at
- * once. When running off the UI thread, entries with ID 3 and 4 are re-read from their devices
- * before SafeInvoke updates the label. Exceptions are logged and the lock is released in finally.
+ * once. Entries with ID 3 and 4 are then re-read from their devices on a pool thread, whichever
+ * thread the run continues on, and the label is updated on the UI thread. Exceptions are logged
+ * and the lock is released in finally.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Krypton.Toolkit;
 using LormeVan.BusinesLogic;
@@ -53,41 +55,18 @@
                 }
 
                 var isResult = await GlobalCommon.IsCheckServices();
-                // The refresh and label update run only when the handle exists and the code is off
-                // the UI thread; on the UI thread this whole block is skipped.
-                if (IsHandleCreated && lblCheckService.InvokeRequired)
-                {
-                    var local = GlobalCommon.CheckServices.FirstOrDefault(s => s.ID == 3);
-                    if (local != null)
-                    {
-                        var device = DevicesRegistry.OfTypeActive<LocalChzDevice>().FirstOrDefault();
-                        UniversalResponse response = null;
-                        // GetStatus returns the status and fills response through the out
-                        // parameter, whose Description becomes the entry's text.
-                        local.IsStatus = LmChzHelper.GetStatus(device, out response, false);
-                        local.Response = response.Description;
-                        local.LogIfChanged();
-                    }
-
-                    var tspiot = GlobalCommon.CheckServices.FirstOrDefault(s => s.ID == 4);
-                    if (tspiot != null)
-                    {
-                        var checkConnect = Tspiot.CheckConnect(DevicesRegistry.OfTypeActive<TspiotDevice>().FirstOrDefault(), false);
-                        tspiot.IsStatus = checkConnect.IsResult;
-                        tspiot.Response = checkConnect.Description;
-                        tspiot.LogIfChanged();
-                    }
-                    // SafeInvoke is used because the controls must be changed on the UI thread,
-                    // and this code reaches here off it.
-                    SafeInvoke(this, () =>
-                    {
-                        lblCheckService.Visible = !isResult;
-                        lblCheckService.Values.Text =
-                            string.Format(lb.Token("Форма.Фронт.Сервисы ({0})"), GetServices());
-                        lblCheckService.ToolTipValues.Description =
-                            string.Format(lb.Token("Форма.Фронт.Сервисы-подсказка"), GetServices());
-                    });
-                }
+                // The continuation may be on the UI thread or off it. The device re-read blocks on
+                // network calls, so it always runs on a pool thread.
+                if (!IsHandleCreated) return;
+                await Task.Run(() => RefreshDeviceServices());
+                // The form may have closed while the devices were answering.
+                if (!IsHandleCreated || IsDisposed) return;
+                // Controls must be changed on the UI thread: directly when already there, through
+                // SafeInvoke otherwise.
+                if (lblCheckService.InvokeRequired)
+                    SafeInvoke(this, () => UpdateServicesLabel(isResult));
+                else
+                    UpdateServicesLabel(isResult);
             }
             catch
             {
@@ -100,5 +79,41 @@
                 checkServicesLock.Release();
             }
         }
+
+        // Re-reads the entries with ID 3 and 4 straight from their devices. The calls block, so
+        // this is run on a pool thread.
+        private void RefreshDeviceServices()
+        {
+            var local = GlobalCommon.CheckServices.FirstOrDefault(s => s.ID == 3);
+            if (local != null)
+            {
+                var device = DevicesRegistry.OfTypeActive<LocalChzDevice>().FirstOrDefault();
+                UniversalResponse response = null;
+                // GetStatus returns the status and fills response through the out
+                // parameter, whose Description becomes the entry's text.
+                local.IsStatus = LmChzHelper.GetStatus(device, out response, false);
+                local.Response = response.Description;
+                local.LogIfChanged();
+            }
+
+            var tspiot = GlobalCommon.CheckServices.FirstOrDefault(s => s.ID == 4);
+            if (tspiot != null)
+            {
+                var checkConnect = Tspiot.CheckConnect(DevicesRegistry.OfTypeActive<TspiotDevice>().FirstOrDefault(), false);
+                tspiot.IsStatus = checkConnect.IsResult;
+                tspiot.Response = checkConnect.Description;
+                tspiot.LogIfChanged();
+            }
+        }
+
+        // Must be called on the UI thread.
+        private void UpdateServicesLabel(bool isResult)
+        {
+            lblCheckService.Visible = !isResult;
+            lblCheckService.Values.Text =
+                string.Format(lb.Token("Форма.Фронт.Сервисы ({0})"), GetServices());
+            lblCheckService.ToolTipValues.Description =
+                string.Format(lb.Token("Форма.Фронт.Сервисы-подсказка"), GetServices());
+        }
     }
 }
